The tests for value chains, stored-text conversion, preconditions and handler collections each pack several unrelated rules into one test. When one rule breaks, everything after it in that test goes unchecked, and the failing name does not say which rule is at fault. One name also promises that disposed objects refuse work, which nothing checks. Please make each rule report on its own, under a name that states only what it verifies. Every existing check must stay. The disposal check should also show that a handler was registered before disposal, so it cannot pass vacuously.

The four tests concerned are written as long runs of assertions over loosely related rules. An xUnit assertion that fails throws, so the test method ends there. Whatever stands below the failing line is not evaluated in that run, and the only name in the result is the broad one of the method. The weakness is therefore one of reporting: the expected values look sound, but a single regression can hide several others.

The precondition test makes this concrete. Suppose AssertInRange became inclusive at its lower bound. The call with -1, 3 and the value -1 would no longer throw, so its Assert.Throws would fail. In the present method the check for the value 3 and the AssertTrue check after it would then never run. With the rules separated, RangeBoundsAreExclusive fails alone, and AFailedConditionThrows still shows whether AssertTrue(false, "message") raises an ArgumentException.

The conversion test has the same shape with more at stake. If reading "" as int started to give 0 instead of null, the Assert.Null would fail. Today that also silences the check that "file.png" keeps its text as a Uri, the check that the given converter yields "converted", and the check that "abc" is refused as an int. These are four different promises of ObjectUtil. After the split, the first gives one failure called EmptyTextReadsBackAsNull and the other three report their own state.

I split by rule and not by assertion. The three range calls belong together, because 0 passing while -1 and 3 throw is one statement about exclusive bounds. Likewise the multi-value round trip and the "1/2" case describe the two sides of one decision, whether text read as ValueChain comes back as a multi-value chain or not. Cutting those apart would scatter the meaning and gain little.

A parameterised test would be the obvious alternative for some of this, but it fits poorly here. The cases differ in the method under test, in the expected type and in the kind of assertion, so they would share almost nothing but a data table. Values such as a DateTime or a MultiValueChain also cannot be written as attribute arguments, which would force extra member data. Plain facts suit the code better and keep the existing assertions word for word, which makes it easy to confirm that no check is lost.

Another route would be to collect failures inside one method and report them together at the end. That would bring the hidden results back, but the method name would stay as vague as it is now, and it would need either a helper or a newer assertion feature that the referenced xUnit version may not offer. Separate methods need nothing beyond the Fact attribute that is already in use.

Each new method has to stand on its own, so shared setup needs care. In the value chain test, chain is used by the == comparison and by the comparison with a MultiValueChain, while the empty-chain checks do not need it. I build project, sprint, story again in the two methods that use it. In the conversion test, teams serves only the multi-value round trip, so its declaration moves there, and date stays with the date and number checks. A field on the class would save a line or two, but it would put the input further from the assertions that read it.

The disposal part deserves more than a move. At present it runs on a collection that has already been fired and had one handler removed, and it ends by asserting that HasEvents("key") is false. Nothing in that method asserts that HasEvents is ever true. If HasEvents always returned false, the check would still pass. It would also pass if Add stopped registering under the key, although the recorded firing order would catch that one earlier in the same method.

Once disposal is its own test, that second safeguard is no longer in the same method, so the starting state has to be stated. I register one empty handler under key and assert that HasEvents("key") is true, then dispose and keep the two existing assertions. For a HasEvents that always gives false, the present lines pass and the new ones fail at the first assertion. For a correct collection the answer goes from true to false, and that transition is what the comment about Dispose describes. It relies on HasEvents reporting a registered handler, which that comment strongly implies.

The names need to follow the contents. HandlersAreFiredByKeyUntilRemovedAndDisposedObjectsRefuseWork says that a disposed object refuses work, yet the assertions only read IsDisposed and HasEvents. I could add a call to Fire after disposal to honour the name, but which exception it raises, if any, has to be checked in the collection itself, and guessing it here would be wrong. I therefore name the two tests after what they verify: firing until removal, and disposal dropping the handlers. The value chain and precondition methods lose the parts of their names that move elsewhere, while StoredTextsReadBackAsTheirValues still fits and stays.

The renames have one outward effect: anything that selects these tests by full name, such as a filter in a build script, would have to be adapted. I do not know of such a filter, and it is probably not there, but it is worth a quick search. No product code is touched, and the expected values, exception types and input texts of the existing assertions stay as they are. The explanatory comments travel with the assertions they explain and remain true.

The result can be verified by running the class and confirming that the four former methods now appear as fifteen, all passing. A useful further check is to break one rule locally, for example the lower bound in AssertInRange, and see that only the range test goes red within this group. The behaviour to pin down is the same as before, with the single addition that a handler is present until Dispose takes it away.

@@ -17,7 +17,7 @@
     public class CommonRuleTests
     {
         [Fact]
-        public void ValueChainsLeadFromBottomToTopAndCompareByValue()
+        public void ValueChainsLeadFromBottomToTop()
         {
             var chain = new ValueChain<string>("project", "sprint", "story");
 
@@ -28,11 +28,30 @@
             Assert.Equal(new ValueChain<string>("project", "sprint"), chain.ParentChain);
             Assert.Equal(new ValueChain<string>("sprint", "story"), chain.SubChain(1));
             Assert.Equal(new ValueChain<string>("project", "sprint"), chain.SubChain(0, 2));
+        }
+
+        [Fact]
+        public void ValueChainsCompareByValue()
+        {
+            var chain = new ValueChain<string>("project", "sprint", "story");
+
             // A parent chain plus one more value equals, by value with ==, the same three values
             // given as a list.
             Assert.True(chain == new ValueChain<string>(new ValueChain<string>("project", "sprint"), "story"));
+        }
+
+        [Fact]
+        public void EmptyValueChainsHaveNoBottom()
+        {
             Assert.Null(ValueChain<string>.Empty.Bottom);
             Assert.True(ValueChain<string>.IsNullOrEmpty(new ValueChain<string>()));
+        }
+
+        [Fact]
+        public void AMultiValueChainDiffersFromTheSingleChainItHolds()
+        {
+            var chain = new ValueChain<string>("project", "sprint", "story");
+
             Assert.NotEqual<ValueChain<string>>(new MultiValueChain<string>(new[] { chain }), chain);
         }
 
@@ -40,39 +59,75 @@
         public void StoredTextsReadBackAsTheirValues()
         {
             var date = new DateTime(2026, 11, 2, 8, 30, 0);
-            var teams = new MultiValueChain<string>(new[] { new ValueChain<string>("1", "2"), new ValueChain<string>("1", "3") });
 
             Assert.Equal(date, ObjectUtil.ConvertFromString(ObjectUtil.ConvertToString(date), typeof(DateTime)));
             Assert.Equal(0.5, ObjectUtil.ConvertFromString(ObjectUtil.ConvertToString(0.5), typeof(double)));
+        }
+
+        [Fact]
+        public void ValueChainTextsReadBackAsSingleOrMultiValueChains()
+        {
+            var teams = new MultiValueChain<string>(new[] { new ValueChain<string>("1", "2"), new ValueChain<string>("1", "3") });
+
             // Multi-value text converted with the single ValueChain type comes back as a value
             // equal to the multi-value chain that was written out.
             Assert.Equal(teams, ObjectUtil.ConvertFromString(ObjectUtil.ConvertToString(teams), typeof(ValueChain<string>)));
             Assert.IsNotType<MultiValueChain<string>>(ObjectUtil.ConvertFromString("1/2", typeof(ValueChain<string>)));
+        }
+
+        [Fact]
+        public void EmptyTextReadsBackAsNull()
+        {
             // Empty text gives null even for int, not 0.
             Assert.Null(ObjectUtil.ConvertFromString("", typeof(int)));
+        }
+
+        [Fact]
+        public void AFileNameReadAsUriKeepsItsText()
+        {
             Assert.Equal("file.png", ObjectUtil.ConvertFromString("file.png", typeof(Uri)).ToString());
+        }
+
+        [Fact]
+        public void AnAcceptedValueUsesTheGivenConverter()
+        {
             // For values the predicate accepts, the given converter's text replaces the usual
             // conversion.
             Assert.Equal("converted", ObjectUtil.ConvertToString(new Uri("http://host/"), value => value is Uri, value => "converted"));
+        }
+
+        [Fact]
+        public void TextThatDoesNotFitTheTypeIsNotConverted()
+        {
             object result;
             Assert.False(ObjectUtil.TryChangeType("abc", typeof(int), out result));
         }
 
         [Fact]
-        public void PreConditionsRejectNullEmptyAndValuesOutsideTheirRange()
+        public void PreConditionsRejectNullAndEmptyValues()
         {
             Assert.Throws<ArgumentNullException>(() => PreCondition.AssertNotNull(null, "value"));
             Assert.Throws<ArgumentNullOrEmptyException>(() => PreCondition.AssertNotNullOrEmpty("", "value"));
+        }
+
+        [Fact]
+        public void RangeBoundsAreExclusive()
+        {
             // The bounds are exclusive: with -1 and 3 the value 0 passes, while -1 and 3
             // themselves throw.
             PreCondition.AssertInRange(-1, 3, 0, "index");
             Assert.Throws<ArgumentOutOfRangeException>(() => PreCondition.AssertInRange(-1, 3, -1, "index"));
             Assert.Throws<ArgumentOutOfRangeException>(() => PreCondition.AssertInRange(-1, 3, 3, "index"));
+        }
+
+        [Fact]
+        public void AFailedConditionThrows()
+        {
             Assert.Throws<ArgumentException>(() => PreCondition.AssertTrue(false, "message"));
         }
 
         [Fact]
-        public void HandlersAreFiredByKeyUntilRemovedAndDisposedObjectsRefuseWork()
+        public void HandlersAreFiredByKeyUntilRemoved()
         {
             var handlers = new DelegateHandlerCollection<EventHandler>();
             var fired = new List<string>();
@@ -87,6 +142,14 @@
             Assert.False(handlers.TryFire("other", this, EventArgs.Empty));
             handlers.Fire("key", this, EventArgs.Empty);
             Assert.Equal(new[] { "first", "second", "second" }, fired);
+        }
+
+        [Fact]
+        public void DisposingTheCollectionDropsItsHandlers()
+        {
+            var handlers = new DelegateHandlerCollection<EventHandler>();
+            handlers.Add("key", (sender, e) => { });
+            Assert.True(handlers.HasEvents("key"));
 
             // Dispose drops all handlers, so HasEvents is false even for key.
             handlers.Dispose();
